The health bar gives no real warning when the player is close to dying. Below about 30% health the only change is a swap to the last fill sprite, which is easy to miss in the middle of a fight. The fill should pulse while the player is alive at low health, so the danger is obvious at a glance. The pulse should stop cleanly when the player heals above the threshold, dies, or disappears. The bar's value must still equal the health fraction exactly. Designers need to be able to tune the threshold, the pulse speed and how far the fill fades.

Once a Player is found, `Update` computes `newValue = Player.Health / Player.MaxHealth` and clamps it to the range 0 to 1. It writes that to `healthBar.sliderValue`, then picks one of four fill sprite names. Anything not above 0.3f lands in the final `else` and gets "Gameplay_UI_HealthBar_Fill_Player3". The same state holds whether the player is at 29% or at 1%. It is a static sprite change, and nothing on screen moves to pull the eye to the bar. The only animated feedback in the script is the damage overlay. That overlay fades out after about a second per hit, so a player sitting at low health between hits gets no ongoing signal.

What I want is a critical-health warning that lives on the fill. While the fraction is above zero and at or below a threshold, the fill sprite's alpha oscillates between its authored value and a lower floor. Outside that range the alpha goes back to exactly what the artist set. I put this on `filledSprite.alpha` rather than on the slider value, and that is deliberate. The slider value has to stay equal to the health fraction: the component tests assert `sliderValue` matches `Health / MaxHealth` to three decimals. Alpha is purely visual and does not interfere with that. `alpha` is already read and written on `playerDamageSprite`, and `UIFilledSprite` is a sprite widget too, so it is probably exposed the same way there.

The other candidate the code suggests is the damage overlay, either letting it stop fading at a non-zero floor while health is low, or pulsing it. I reject that because the overlay already means "you just got hit". `newValue < lastHealth - 0.001f` resets it to 1 and the fade block drives it down every frame. Mixing a persistent state into that would make the two signals fight over one alpha value, and the fade code would need special cases. The fill is not animated by anything today, so it is the clean place for a continuous state.

The threshold is a new public field, `LowHealthThreshold`, defaulting to 0.3f. At that default the pulse covers exactly the fractions above zero that get the Player3 sprite, since that branch is everything not above 0.3f. I keep it separate from the hard-coded band constant so a designer can make the warning start earlier or later without touching the sprite bands. Alongside it go `LowHealthPulseRate` (full pulses per second, default 2) and `LowHealthMinAlpha` (the bottom of each pulse, default 0.35). Private state is the authored fill alpha, the time into the current pulse, and whether a pulse is running.

The authored alpha has to be captured before anything changes it, so `Start` reads `filledSprite.alpha` right after it fetches the slider. Without that, restoring "normal" would mean assuming 1. That would be wrong for a fill the artist deliberately made translucent.

The per-frame logic goes into a private method called right after the band selection, so it sees the clamped `newValue` the slider got. The condition is written as "not (fraction above zero and at or below the threshold)" rather than as two separate bail-out comparisons. The reason is a NaN fraction, which happens if `MaxHealth` is ever zero while `Health` is zero. The existing clamps do nothing for NaN, because both comparisons are false. A check built from `<=` and `>` would then fall through and pulse with garbage. With the negated conjunction, NaN stops the pulse instead.

Death is covered by the same check. When the clamped fraction is 0, the death branch below already sets "Gameplay_UI_Hero2". The pulse method sees a fraction that is not above zero and restores the fill. A dead player's bar therefore sits still instead of throbbing next to the dead portrait. Healing above the threshold restores the fill in the same way.

The waveform is `0.5 + 0.5 * cos(t * rate * 2π)` fed into `Mathf.Lerp(LowHealthMinAlpha, fillBaseAlpha, wave)`. Cosine starts at 1, so the first frame of a pulse is just below the authored alpha. The fill then eases down, with no visible jump when the player first drops into the critical range. The timer resets to zero every time a pulse starts for that reason. Take a fraction of 0.25 with the defaults and an authored alpha of 1. At 0.25 seconds into the pulse the cosine argument is π and the wave is 0, so the fill alpha is 0.35. At 0.5 seconds the argument is 2π, the wave is 1, and alpha is back to 1. Under the present lines that same fraction gives the Player3 sprite at a constant alpha of 1. For a fraction of 0.6 the fill sprite is "…Player1" both before and after, and the alpha is never touched beyond a one-time restore if a pulse had been running.

Stopping is a second small method. It clears the running flag, zeroes the timer and writes back the captured alpha. It returns early if no pulse is running. A healthy player then costs nothing extra per frame, and the fill alpha is never rewritten unless this script changed it. That matters if something else ever animates the fill's alpha while health is fine.

One more case is the player vanishing after being found. `Player != null` uses Unity's destroyed-object comparison, so a destroyed player sends `Update` into the `else` branch, which searches by name again. If that happens mid-pulse, the fill would freeze at whatever alpha it had that frame, possibly 0.35, until a new player is found and healthy. So the `else` branch calls the stop method before the lookup. Since the stop is a no-op when nothing is pulsing, calling it every frame while searching is cheap.

The file's header comment describes what the script does each frame, so it has to mention the fill pulse now. Otherwise it would understate the behaviour. The other comments stay true. The band comment's 0.6 example is unchanged, and the damage overlay, flip timer and `lastHealth` logic are not touched. `Time.deltaTime` drives the pulse just as it drives the overlay fade, so a paused game freezes the pulse the same way it freezes the fade.

A test should pin down several things. The slider value must still equal the health fraction when health is low. The fill alpha must drop below the authored value at some point while the fraction is in (0, threshold]. It must return exactly to the authored value when health rises above the threshold or reaches zero, and when the player object is destroyed. It would also be worth asserting that at full health the fill alpha is never changed from what `Start` captured.

@@ -1,8 +1,9 @@
 /*
  * Drives the player's health slider and portrait. Until a Player is found it looks up the object
  * named "Player" each frame. After that, each frame it sets the slider to the clamped health
- * fraction and picks a fill sprite by band. It also swaps the head sprite on death or on damage,
- * with a fading damage overlay and a timed return to the normal head.
+ * fraction, picks a fill sprite by band and pulses the fill's alpha while the player is alive at
+ * low health. It also swaps the head sprite on death or on damage, with a fading damage overlay
+ * and a timed return to the normal head.
  */
 using UnityEngine;
 
@@ -18,6 +19,24 @@
     float spriteFlipDelay = 0f;
 
     /// <summary>
+    /// Health fraction at or below which the fill pulses to warn the player. The default matches
+    /// the last fill sprite band.
+    /// </summary>
+    public float LowHealthThreshold = 0.3f;
+    /// <summary>
+    /// Number of full pulses per second while health is low.
+    /// </summary>
+    public float LowHealthPulseRate = 2f;
+    /// <summary>
+    /// Alpha the fill fades down to at the bottom of each pulse.
+    /// </summary>
+    public float LowHealthMinAlpha = 0.35f;
+
+    float fillBaseAlpha = 1f;
+    float lowHealthPulseTime = 0f;
+    bool lowHealthPulsing = false;
+
+    /// <summary>
     /// Starts at full, so a player first seen below full health triggers the hit reaction on the
     /// first frame.
     /// </summary>
@@ -26,6 +45,8 @@
 	// Use this for initialization
 	void Start () {
         healthBar = transform.GetComponent<UISlider>(); 
+        // Remember the authored fill alpha so the low health pulse can restore it.
+        fillBaseAlpha = filledSprite.alpha;
 	}
 	
 	// Update is called once per frame
@@ -59,6 +80,9 @@
             {
                 filledSprite.spriteName = "Gameplay_UI_HealthBar_Fill_Player3";
             }
+
+            // Pulse the fill while the player is alive but low, restore it otherwise.
+            UpdateLowHealthPulse(newValue);
 
             // change head
 
@@ -110,6 +134,9 @@
         }
         else
         {
+            // A player that went away mid-pulse must not leave the fill faded.
+            StopLowHealthPulse();
+
             // player wasn't set on start
             GameObject go = GameObject.Find("Player");
             // The lookup by name repeats every frame until an object named "Player" exists.
@@ -119,4 +146,44 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Pulses the fill sprite's alpha while the player is alive and at or below
+    /// LowHealthThreshold, and restores the authored alpha otherwise.
+    /// </summary>
+    void UpdateLowHealthPulse(float healthFraction)
+    {
+        // Written as a negated range check so a NaN fraction also stops the pulse.
+        if (!(healthFraction > 0f && healthFraction <= LowHealthThreshold))
+        {
+            StopLowHealthPulse();
+            return;
+        }
+
+        if (!lowHealthPulsing)
+        {
+            // Each warning starts at the authored alpha so entering low health does not jump.
+            lowHealthPulsing = true;
+            lowHealthPulseTime = 0f;
+        }
+
+        lowHealthPulseTime += Time.deltaTime;
+
+        // Cosine starts at 1, so the fill eases from its authored alpha down to LowHealthMinAlpha
+        // and back once every 1 / LowHealthPulseRate seconds.
+        float wave = 0.5f + 0.5f * Mathf.Cos(lowHealthPulseTime * LowHealthPulseRate * 2f * Mathf.PI);
+        filledSprite.alpha = Mathf.Lerp(LowHealthMinAlpha, fillBaseAlpha, wave);
+    }
+
+    /// <summary>
+    /// Ends the low health pulse and puts the fill back to the alpha it had at start.
+    /// </summary>
+    void StopLowHealthPulse()
+    {
+        if (!lowHealthPulsing) return;
+
+        lowHealthPulsing = false;
+        lowHealthPulseTime = 0f;
+        filledSprite.alpha = fillBaseAlpha;
+    }
 }
